Deleting a mail from the detail panel sends the delete at once, even when its reward is still unclaimed, so one press can throw the reward away. Delete should claim such a reward first and remove the mail only once the claim is confirmed. Without confirmation within ten seconds, or if the player closes the panel or presses claim instead, the mail stays. A direct reward without a mail ID is simply claimed. The waiting indicator should also go away when a mail claim is confirmed. A reward with nothing in it counts as no reward everywhere, including the claim button after an update.

DeleteMail today puts the displayed mail's MailID into a one-element list, starts the waiting indicator and sends the delete. It never looks at Reward or HasRewarded. GetReward, just above it, does look at both, so the panel already knows whether something is unclaimed; the delete path simply ignores it. Whether the server rescues the reward is not something I can rely on, so I treat the press as able to lose it.

The panel already has the pieces for a safe sequence. GetReward sends a claim by mail ID, and MailUpdateDone receives the updated record with its HasRewarded flag. So delete can send the claim, remember that a delete is wanted, and send the existing delete request when the update shows the reward as taken. No request changes shape; only the order and the moment of sending differ.

Sending the claim and the delete back to back would be shorter, but it would not protect anything. If the claim were refused, the delete would already be on its way. Refusing to delete until the player claims by hand is safe, but it makes two presses out of one and needs some message to explain the refusal. Waiting for the confirmation needs neither.

I keep the state as one value with three cases: no mail claim under way, a claim that keeps the mail, and a claim that leads to a delete. Two booleans would allow a delete waiting on no claim, which means nothing. The latest press decides: if the player presses delete and then claim, the claim is sent again with the keeping case and the mail survives. That errs on the side of losing nothing.

Take a mail with a real MailID, three entries in RewardValueList and HasRewarded false. Under the present lines a press on delete sends a list holding that ID straight away. Under the new lines it sends GetMailReward for the ID and records the time. When a MailUpdate for the mail arrives with HasRewarded true, the same one-element list goes out, and the reply to that closes the panel as before. If HasRewarded is already true at the press, the delete goes out immediately, as it does now.

Records built from a direct reward carry Guid.Empty as MailID, as the comment in GetReward explains. Deleting one today sends a list containing Guid.Empty, which names no mail at all. With something unclaimed in it, the new path sends the claim by RewardID instead and leaves no delete pending, because nothing exists to delete afterwards. The reward-removal reply then closes the panel in the usual way. A direct record with nothing left to claim still takes the plain delete path; I leave that rare case alone.

OnRewardGet needs care. It closes the panel for any reward removal, whatever the id. If such a reply arrives while a delete waits for its claim, closing would drop the waiting delete, and the player would find the claimed mail still in the list. So the panel stays open in that situation only. The handler still stops the indicator first, as now, which avoids leaving it up because of a reply that belongs to something else.

The indicator has a gap of its own. GetReward starts it for a mail claim, yet MailUpdateDone never stops it, so this panel leaves it to someone else to take down. With a delete following the claim, the indicator would be started twice and stopped once here. I stop it when the claim is confirmed, before the delete starts it again. An extra stop should be harmless, since the delete handler probably already stops it for replies that are not its own, but that is worth checking in WaitingManager.

An update for the displayed mail need not be the answer to the claim; it might, for instance, reflect some other change to the record. That is why only an update with HasRewarded true settles anything. One with HasRewarded false refreshes the row and the button as now and leaves the claim pending. Updates for other mails still fail the MailID comparison and do nothing.

A refused claim probably produces no MailUpdate, so the intention to delete must not live forever. I limit it to ten seconds of real time, checked at the moment a reply arrives rather than counted down every frame. With delete pressed at 100 seconds, a confirmation at 104 gives a wait of 4 and the mail is deleted; one at 111 gives 11 and the mail is kept with its reward claimed. Pressing delete again starts over, so a refused claim can be retried, and a mail whose reward cannot be claimed stays.

Closing the panel abandons a waiting delete, and so does applying another mail to it. I reset the state in both places, because a panel that is given a new mail without being closed must not carry the old intention over and delete something the player only meant to claim. The claim already sent may still succeed, in which case the earlier mail simply remains with its reward taken.

All of this needs one answer to the question of whether there is anything to claim. When a mail is opened, showReward requires at least one entry in either list. GetReward asks only for a non-null Reward, and ApplyMessageWithoutContent asks the same of the system mail's reward when there is one. So a reward with two empty lists hides the button at opening and shows it again after an update while HasRewarded is false. If delete followed the looser rule, it would wait for a claim on nothing. I make the stricter rule common to the button, the claim and the delete, always read from the mail's own Reward. That is also the reward GetReward checks, so a button shown only because of the system mail's reward, which does nothing when pressed, disappears too.

For the owner of the panel, the callbacks keep their timing. onDelete still runs on every press of delete, after whichever request is sent, and onGetReward still runs only from GetReward. The menu registers DetailClose through RegistClose and calls ApplyMessage with a content row; both signatures stay as they are. What it can notice is that the close after a delete comes later when a claim goes first.

A test should pin down the order of requests: claim first, no delete after an unclaimed update, exactly one delete after a claimed one. It should also cover a late confirmation, claim pressed after delete, closing while waiting, a reward removal arriving in between, and a Guid.Empty record sending only the claim by RewardID. An already claimed mail and a reward with two empty lists should both delete immediately, and the latter should keep the claim button hidden after an update.

@@ -2,8 +2,10 @@
  * Shows one mail in a detail panel and handles claiming its reward and deleting it. ApplyMessage
  * fills the title, time and body, lays out resource icons and reward items below the body, and
  * binds the panel to ClientNotifier so the Observer methods receive server replies. GetReward and
- * DeleteMail send requests and start the waiting indicator. The reply handlers stop the indicator
- * and then either close the panel or refresh the claim button. Close unbinds, destroys the spawned
+ * DeleteMail send requests and start the waiting indicator; deleting a mail whose reward is still
+ * unclaimed claims it first and deletes once the claim is confirmed. The reply handlers stop the
+ * indicator and then close the panel, refresh the claim button or send the waiting delete. Close
+ * unbinds, abandons a waiting delete, destroys the spawned
  * icons and clears isDetail, which the list menu checks before it rebuilds.
  */
 using System;
@@ -47,6 +49,20 @@
 
 	private UIMessageContent mailContent;
 
+	/// <summary>
+	/// What follows when the server confirms the mail claim under way: the mail is kept, or the
+	/// delete that the player asked for is sent.
+	/// </summary>
+	private enum PendingClaim { None, KeepMail, ThenDelete }
+	private PendingClaim pendingClaim = PendingClaim.None;
+
+	/// <summary>
+	/// A delete waits at most this many seconds of real time for its claim; after that the mail
+	/// is kept.
+	/// </summary>
+	readonly float DeleteWait = 10f;
+	private float deletePressedAt;
+
 	void Start()
 	{
 		originGridResource = gridResource.transform.localPosition;
@@ -61,6 +77,8 @@
 	{
 		isDetail = true;
 		ClientNotifier.Instance().Bind(this);
+		// A delete still waiting for the previous mail's claim must not carry over to this one.
+		pendingClaim = PendingClaim.None;
 		this.mailContent = mailContent;
 		MailRecord mail = mailContent.GetMail();
 		Reward reward = null;
@@ -92,9 +110,7 @@
 	/// </summary>
 	private void showReward(Reward reward)
 	{
-		if (reward != null && 
-			((reward.RewardValueList != null && reward.RewardValueList.Count > 0)
-			|| (reward.RewardItemList != null && reward.RewardItemList.Count > 0)))
+		if (HasContents(reward))
 		{
 			getButtonSprite.gameObject.SetActive(!mailContent.GetMail().HasRewarded);
 			if (reward.RewardValueList != null)
@@ -142,30 +158,33 @@
 
 	/// <summary>
 	/// Updates only the claim button, without rebuilding texts or icons; it is called after a
-	/// MailUpdate. A mail with no system mail in LocalCache.MailList goes by its own reward, as in
-	/// ApplyMessage. The button stays hidden once HasRewarded is set.
+	/// MailUpdate. The mail's own reward decides, as in ApplyMessage. The button stays hidden once
+	/// HasRewarded is set.
 	/// </summary>
 	public void ApplyMessageWithoutContent(UIMessageContent mailContent)
 	{
 		this.mailContent = mailContent;
 		MailRecord mail = mailContent.GetMail();
 
-		SystemMail sm = LocalCache.MailList.Find(h => h.MailID == mail.MailID);
-		if ((sm != null ? sm.Reward : mail.Reward) != null)
-		{
-			if (mail.HasRewarded)
-			{
-				getButtonSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				getButtonSprite.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			getButtonSprite.gameObject.SetActive(false);
-		}
+		getButtonSprite.gameObject.SetActive(HasUnclaimedReward(mail));
+	}
+
+	/// <summary>
+	/// A reward counts only when at least one of its two lists has entries.
+	/// </summary>
+	private static bool HasContents(Reward reward)
+	{
+		return reward != null
+			&& ((reward.RewardValueList != null && reward.RewardValueList.Count > 0)
+			|| (reward.RewardItemList != null && reward.RewardItemList.Count > 0));
+	}
+
+	/// <summary>
+	/// The common rule for the claim button, GetReward and DeleteMail.
+	/// </summary>
+	private static bool HasUnclaimedReward(MailRecord mail)
+	{
+		return !mail.HasRewarded && HasContents(mail.Reward);
 	}
 	
 	/// <summary>
@@ -194,20 +213,9 @@
 	public void GetReward()
 	{
 		utils.UIButtonTools.onButtonClick();
-		if (mailContent.GetMail().Reward != null && !mailContent.GetMail().HasRewarded)  //如果有rewardID，然而是发过来的奖励
-		{
-			// A Guid.Empty MailID marks a record that the menu built from a direct reward, so it
-			// is claimed by reward ID instead of by mail ID.
-			if (mailContent.GetMail().MailID != Guid.Empty)
-			{
-				WaitingManager.getInstance().StartConnecting();
-				DataSender.GetMailReward(mailContent.GetMail().MailID);
-			}
-			else
-			{
-				WaitingManager.getInstance().StartConnecting();
-				DataSender.GetReward(mailContent.GetMail().Reward.RewardID);
-			}
+		if (HasUnclaimedReward(mailContent.GetMail()))  //如果有rewardID，然而是发过来的奖励
+		{
+			SendClaim(PendingClaim.KeepMail);
 		}
 		if (onGetReward != null)
 		{
@@ -216,25 +224,72 @@
 	}
 	
 	/// <summary>
-	/// Sends a one-element list of mail IDs. The panel stays open until the MailListDelete reply
-	/// names this mail.
+	/// An unclaimed reward is claimed first, and the delete follows when MailUpdate confirms the
+	/// claim; otherwise the delete is sent at once. The panel stays open until the MailListDelete
+	/// reply names this mail. onDelete runs on every press, whichever request was sent.
 	/// </summary>
 	public void DeleteMail()
 	{ 
 		utils.UIButtonTools.onButtonClick();
 		
-		UIMessageContent mailHead = mailContent;
+		if (HasUnclaimedReward(mailContent.GetMail()))
+		{
+			deletePressedAt = Time.realtimeSinceStartup;
+			SendClaim(PendingClaim.ThenDelete);
+		}
+		else
+		{
+			SendDelete();
+		}
+		if (onDelete != null)
+		{
+			onDelete();
+		}
+	}
+	
+	/// <summary>
+	/// Claims the displayed reward and notes what follows the confirmation. The latest press
+	/// wins, so claiming while a delete waits keeps the mail.
+	/// </summary>
+	private void SendClaim(PendingClaim next)
+	{
+		MailRecord mail = mailContent.GetMail();
+		WaitingManager.getInstance().StartConnecting();
+		// A Guid.Empty MailID marks a record that the menu built from a direct reward, so it is
+		// claimed by reward ID instead of by mail ID. It has no mail to delete afterwards, and
+		// OnRewardGet closes the panel.
+		if (mail.MailID != Guid.Empty)
+		{
+			pendingClaim = next;
+			DataSender.GetMailReward(mail.MailID);
+		}
+		else
+		{
+			DataSender.GetReward(mail.Reward.RewardID);
+		}
+	}
+
+	/// <summary>
+	/// Sends a one-element list of mail IDs.
+	/// </summary>
+	private void SendDelete()
+	{
 		List<System.Guid> l = new List<System.Guid>();
-		l.Add(mailHead.GetMail().MailID);
-		
+		l.Add(mailContent.GetMail().MailID);
+
 		WaitingManager.getInstance().StartConnecting();
 		DataSender.DeleteMail(l);
-		if (onDelete != null)
-		{
-			onDelete();
-		}
-	}
-	
+	}
+
+	/// <summary>
+	/// True while a delete waits for its claim and has not waited longer than DeleteWait.
+	/// </summary>
+	private bool IsDeleteWaiting()
+	{
+		return pendingClaim == PendingClaim.ThenDelete
+			&& Time.realtimeSinceStartup - deletePressedAt <= DeleteWait;
+	}
+
 	public void Close()
 	{
 		utils.UIButtonTools.onButtonCancel();
@@ -257,6 +312,8 @@
 			Destroy(gridResource.transform.GetChild(i).gameObject);
 		}
 		rewardsList.ClearRewards();
+		// Closing abandons a delete that still waits for its claim; the mail is kept.
+		pendingClaim = PendingClaim.None;
 		isDetail = false;
 	}
 
@@ -267,19 +324,24 @@
 	}
 
 	/// <summary>
-	/// Any reward-removal reply closes the panel; the id read from the event does not change that.
+	/// A reward-removal reply closes the panel whatever id it carries, unless a delete is waiting
+	/// for its claim: closing would drop that delete, so the panel stays open for the MailUpdate.
 	/// </summary>
 	[Observer(COTK.NotifyType.RewardRemoveDone)]
 	public void OnRewardGet(GameEvent evt)
 	{
 		WaitingManager.getInstance().StopConnecting();
 		int id = (int)(evt.getArgs()[0]);
-		Close();
+		if (!IsDeleteWaiting())
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
 	/// Only an update for the displayed mail refreshes the row data and the claim button; updates
-	/// for other mails are ignored.
+	/// for other mails are ignored. An update that shows the reward as claimed also settles the
+	/// pending claim: it stops the waiting indicator and sends the delete that waited for it.
 	/// </summary>
 	[Observer(COTK.NotifyType.MailUpdate)]
 	public void MailUpdateDone(GameEvent evt)
@@ -289,6 +351,17 @@
 		{
 			mailContent.ApplyMessage(mr);
 			ApplyMessageWithoutContent(mailContent);
+			// The mail may be updated for other reasons, so an unclaimed one leaves the claim pending.
+			if (mr.HasRewarded && pendingClaim != PendingClaim.None)
+			{
+				bool deleteNow = IsDeleteWaiting();
+				pendingClaim = PendingClaim.None;
+				WaitingManager.getInstance().StopConnecting();
+				if (deleteNow)
+				{
+					SendDelete();
+				}
+			}
 		}
 	}
 
